Reading a product or patch property, or listing the products that share a component or upgrade code, makes every caller deal with msi.dll directly: guess a buffer size, recognise 234, make room for the terminating null, call again, or count an index up to 259. A slip gives a missing value or a short list. We want these reads, and the list of a product's patches, available as plain strings and lists, with any real failure raised as a Win32Exception. The existing functions must keep working for current callers. The component argument of MsiEnumClients should stop being labelled a product code.

The class comment sets out the contract every caller has to honour: sizes are in characters, the size written back leaves out the terminating null, 234 means the buffer is too small, and 259 means an enumeration is finished. That is accurate, but it is only prose. Nothing in the declarations themselves carries it, so each call site has to turn the paragraph into code again, and each one can get it slightly wrong.

There are two repeated shapes. One is the sized read: MsiGetProductInfo, MsiGetPatchInfo and MsiGetPatchInfoEx all fill a StringBuilder and take the size by reference. The other is the indexed enumeration: MsiEnumClients, MsiEnumPatchesEx and MsiEnumRelatedProducts each yield one code per call and expect the caller to raise an index. The callers bear this out: the patch code calls both patch functions a second time with the same arguments, which is probably the retry after 234, and the query code passes its own running index to the two product enumerations.

The sized read is where an error is easiest to make. Take a property value of 300 characters and a caller that offers 256. Today MsiGetProductInfo returns 234 and writes back 300. If the caller allocates 300 and passes 300 again, there is still no place for the terminating null and the answer is 234 once more; it has to pass 301. If the caller never checks for 234, it goes on with a buffer that does not hold the full value.

With ReadProductInfo the same value takes the same two native calls, but the caller sees neither. The first call offers 256, the status is 234 and the size becomes 300; the shared reader raises that to 301, allocates a fresh buffer and calls again. The second call succeeds and the 300-character string comes back. A value of 20 characters succeeds on the first call and never enters the loop.

I use a loop for the retry and not a single second attempt. The value could grow between two calls, since another installation may be changing the same data, and then a fixed second attempt would fail for no good reason. Each pass takes the newly reported size plus one, so the buffer follows what Windows Installer asks for.

For enumerations, suppose an upgrade code has two related products. Now the caller invokes MsiEnumRelatedProducts with index 0 and 1, gets success both times, then calls with index 2 and must read 259 as the normal end. ListRelatedProducts makes those same three calls and returns a list of two codes. If the very first call gives 259, the result is an empty list, which is the natural answer when nothing is related.

The codes other than 0, 234 and 259 need a decision. Returning null or an empty list would hide the difference between a property with an empty value and a product that Windows Installer does not know. I throw Win32Exception with the status as its error code, because these are ordinary Windows error numbers and the framework can supply the message. A caller that wants to treat one code specially can read NativeErrorCode.

That choice has one consequence worth stating. Windows Installer answers 1607 for a component it does not know, so ListClients throws for such a component and does not report an empty list. I prefer this to folding 1607 into the normal end of an enumeration, because the caller knows whether an unknown component is acceptable and this class does not. The class comment says plainly that other codes are thrown.

I considered changing the native declarations, for instance making them private and having callers go through the new methods only. That would break code that relies on them: callers pass StringBuilder buffers and check uint results today. So every declaration keeps its return type, its entry point and its parameter types, and the string and list forms sit beside them. Callers can move over one at a time, and until they do, they behave as before.

The two shapes are each written once, in ReadValue and EnumerateCodes, and the methods beside the declarations only supply the native call. Func can describe the enumeration, but it cannot express a parameter passed by reference, so the sized read needs a small private delegate of its own. Writing the loop out in every method would avoid the delegate, but it would bring back the very duplication I want to get rid of.

MsiEnumPatchesEx needs slightly more care, because it reports more than a patch code. ListPatches still gives it a buffer for the target product code, but passes null for the user SID buffer with a size of zero, since Windows Installer treats that output as optional. The user, context and filter stay as arguments, because which patches count as relevant is a question for the caller. I start a new code buffer at every index, so no text from an earlier item can carry over.

The first parameter of MsiEnumClients is named productCode, although the comment directly above it says the function takes a component. With ListClients next to it, that name would be misleading twice over, so I rename it to componentCode. The query code passes its arguments by position, so the new name does not affect it; only a named argument would notice, and I would search for one before finishing.

The numbers 0, 234 and 259 become private constants, along with the 39 characters a braced GUID and its null take up, and the first size of 256 for values. That first size only affects how often a second call is needed, never the result. The code also needs the generic collections and the ComponentModel namespace, both part of the framework.

Tests of the native calls depend on what is installed on the machine, so the most useful checks compare the two routes. For a product that is present, ReadProductInfo should equal what a correctly sized MsiGetProductInfo call gives, and ListRelatedProducts should match a hand-written index loop, including its order. An upgrade code with no products should give an empty list, and an invented product code should raise Win32Exception. The growth path deserves its own check with a value longer than 255 characters, if one can be arranged in a test package, because that is where the extra character for the null matters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -6,17 +8,35 @@
 namespace Bentley.QueryWindowsInstaller
     {
     /// <summary>
-    /// Declarations of msi.dll functions. Buffer sizes are counted in characters and, on output,
+    /// Declarations of msi.dll functions, some with a Read or List method beside them that returns
+    /// plain strings. In the declared functions buffer sizes are counted in characters and, on output,
     /// exclude the terminating null. Common return codes are 0 for success, 234 when the buffer is
     /// too small (the needed size is written back), and 259 when an enumeration has no more items.
+    /// The Read and List methods handle these three and throw Win32Exception for any other code.
     /// </summary>
     class MsiInterop
         {
-        #region API Declarations
+        private const uint StatusSuccess = 0;
+        private const uint StatusMoreData = 234;
+        private const uint StatusNoMoreItems = 259;
+
+        // A braced GUID of 38 characters plus the terminating null.
+        private const int CodeBufferLength = 39;
+
+        // First size offered for a property value; longer values are read again with the needed size.
+        private const uint InitialValueLength = 256;
+
+        #region API Declarations and their Read and List methods
 
         // Enumerates through products that are clients of the specified component.
         [DllImport ("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
-        internal static extern uint MsiEnumClients (string productCode, uint index, StringBuilder productBuffer);
+        internal static extern uint MsiEnumClients (string componentCode, uint index, StringBuilder productBuffer);
+
+        // Lists the product codes of all clients of the specified component.
+        internal static List<string> ListClients (string componentCode)
+            {
+            return EnumerateCodes ((index, buffer) => MsiEnumClients (componentCode, index, buffer));
+            }
 
         /// <summary>
         /// Returns an install state rather than an error code, which is why it is signed: negative
@@ -36,6 +56,13 @@
         /// <returns></returns>
         [DllImport ("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         internal static extern uint MsiGetProductInfo (string productCode, string propertyName, StringBuilder valueBuffer, ref uint size);
+
+        // Reads the whole value of a property of a published product, whatever its length.
+        internal static string ReadProductInfo (string productCode, string propertyName)
+            {
+            return ReadValue ((StringBuilder buffer, ref uint size) =>
+                MsiGetProductInfo (productCode, propertyName, buffer, ref size));
+            }
 
         // Enumerates the patches for a product
         [DllImport ("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
@@ -57,12 +84,35 @@
                                                       StringBuilder szTargetUserSid,
                                                       ref uint pcchTargetUserSid);
 
+        /// <summary>
+        /// Lists the patch codes of one product. The user, context and filter have the same meaning
+        /// as in MsiEnumPatchesEx; the user SID of each patch is not asked for.
+        /// </summary>
+        internal static List<string> ListPatches (string productCode, string userSid, uint context, uint filter)
+            {
+            return EnumerateCodes ((index, buffer) =>
+                {
+                StringBuilder targetProductCode = new StringBuilder (CodeBufferLength);
+                uint targetContext;
+                uint targetSidLength = 0;
+                return MsiEnumPatchesEx (productCode, userSid, context, filter, index, buffer,
+                                         targetProductCode, out targetContext, null, ref targetSidLength);
+                });
+            }
+
            /// <summary>
            /// Reads patch information without naming a product; the LocalPackage property gives the
            /// path of the cached .msp file.
            /// </summary>
            [DllImport ("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         internal static extern uint MsiGetPatchInfo (string patchGuid, string attribute, StringBuilder lpValueBuf, ref uint pcchValueBuf);
+
+        // Reads the whole value of a patch attribute without naming a product.
+        internal static string ReadPatchInfo (string patchGuid, string attribute)
+            {
+            return ReadValue ((StringBuilder buffer, ref uint size) =>
+                MsiGetPatchInfo (patchGuid, attribute, buffer, ref size));
+            }
 
            /// <summary>
            /// Unlike MsiGetPatchInfo, this is scoped to one product and one install context. The
@@ -77,6 +127,13 @@
                                                StringBuilder lpValue,
                                                ref uint pcchValue);
 
+        // Reads the whole value of a patch property for one product and install context.
+        internal static string ReadPatchInfoEx (string patchGuid, string productCode, string userSid, uint context, string propertyName)
+            {
+            return ReadValue ((StringBuilder buffer, ref uint size) =>
+                MsiGetPatchInfoEx (patchGuid, productCode, userSid, context, propertyName, buffer, ref size));
+            }
+
         /// <summary>
         /// Returns 0 on success. Every handle opened through these functions must be closed with
         /// it.
@@ -161,12 +218,63 @@
         [DllImport ("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         internal static extern uint MsiEnumRelatedProducts (string upgradeCode, uint dwReserved, uint iProductIndex, StringBuilder lpProductBuf);
 
+        // Lists the product codes of all products with the specified upgrade code.
+        internal static List<string> ListRelatedProducts (string upgradeCode)
+            {
+            return EnumerateCodes ((index, buffer) => MsiEnumRelatedProducts (upgradeCode, 0, index, buffer));
+            }
+
         /// <summary>
         /// Runs a full install and does not return until it ends. The command line is a list of
         /// property assignments such as "REBOOT=ReallySuppress".
         /// </summary>
         [DllImport ("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         internal static extern uint MsiInstallProduct (string pacjagePath, string commandLine);
+        #endregion
+
+        #region Shared reading and enumeration
+
+        private delegate uint ValueReader (StringBuilder buffer, ref uint size);
+
+        // Calls the reader until its buffer is large enough and returns the value.
+        private static string ReadValue (ValueReader read)
+            {
+            uint size = InitialValueLength;
+            StringBuilder valueBuffer = new StringBuilder ((int)size);
+            uint status = read (valueBuffer, ref size);
+
+            while (StatusMoreData == status)
+                {
+                // The size written back excludes the terminating null, but the buffer must hold it.
+                size++;
+                valueBuffer = new StringBuilder ((int)size);
+                status = read (valueBuffer, ref size);
+                }
+
+            if (StatusSuccess != status)
+                throw new Win32Exception ((int)status);
+
+            return valueBuffer.ToString ();
+            }
+
+        // Raises the index from 0 until there are no more items and returns the codes in that order.
+        private static List<string> EnumerateCodes (Func<uint, StringBuilder, uint> enumerate)
+            {
+            List<string> codes = new List<string> ();
+            for (uint index = 0; ; index++)
+                {
+                StringBuilder codeBuffer = new StringBuilder (CodeBufferLength);
+                uint status = enumerate (index, codeBuffer);
+
+                if (StatusNoMoreItems == status)
+                    return codes;
+
+                if (StatusSuccess != status)
+                    throw new Win32Exception ((int)status);
+
+                codes.Add (codeBuffer.ToString ());
+                }
+            }
         #endregion
         }
     }
